The guild scout top window always stops at its menu. Another screen that already knows the player wants the friend list, the helper list or the search can only open the menu and leave the player to press the cell again. Let whoever creates the window name one of those three choices as an optional constructor argument, so the window takes it without a press. This should happen once per window. If the fetch fails, or a list opened this way is empty, the player should land on the normal menu. Windows created without a choice must behave exactly as they do now.

The window has a single constructor with no parameters and an empty body, so whoever opens it cannot say anything about why it is being opened. The guild hall window, the home window and the home friend window all create it the same way, with no arguments. The home friend window in particular probably already knows that the player is thinking about friends, yet the player still meets the same three-way menu.

The waiting starts in cmdInput. Its first phase clears inputResult_ and cmdRequest_, attaches the cell callbacks, starts accepting button presses and moves on. After clearing, nothing in that phase can supply a choice, so a press is the only way a cell's action ever starts. That is the gap: the action for each choice exists, but only a button number arriving in OnClickCell reaches it.

I want an overload that takes a SimGuildScoutTopCellType and keeps it until cmdInput first runs. I keep the parameterless constructor as a real constructor instead of giving one constructor a default value. The three existing callers compile unchanged either way, but a separate overload also keeps working for anything that creates windows by looking for an empty constructor, and it makes it obvious that the plain form stores nothing.

The stored value is a nullable field. I prefer that to picking some enum member to mean no choice, because I do not want to assume anything about the enum's numbering, and a default of zero might well be a real cell. Null means wait for a press, which is what the plain constructor leaves behind.

To act on the stored choice I need the body of OnClickCell without the button number. I let OnClickCell do only the cast and hand the typed value to selectCell_, which owns the switch. A press and a direct start then go through the same branches, so they cannot drift apart when somebody later changes what Friend does. Calling OnClickCell with the enum cast back to an int would also work, but it pretends there was a press and reads badly.

The direct start sits in the first phase of cmdInput, after both results are cleared and before the callbacks are attached. I considered attaching the callbacks as usual and letting the next phase pick up the choice. That leaves a short window where a real press could replace the request that was just started. Taking the choice before the callbacks go on avoids this, and it also means there is no button acceptance to end, so I do not have to know how SimUIManager handles an end without a begin.

If the choice produced a request, the phase waits on it and goes to 101, the phase that evaluates a finished request. If it produced a result at once, as Search does according to the header comment, the command finishes with that result. If it produced neither, because the value is not one the switch lists, control simply falls through to the normal callback setup. That matches how an unknown button number already does nothing.

The choice has to be spent before it runs. The branch for a null result ends in goto case 0, so a value that stayed in the field would start the same fetch again after every failure, and the player would be stuck in a loop with the buttons off. Clearing startType_ before calling selectCell_ rules that out. It also helps if the same instance runs cmdInput again when the player comes back from the list; in that case the menu appears instead of the list opening again. Whether the window stack reuses the instance is something I still have to check.

An empty list needs its own thought. Today both fetch commands go straight from reading the list to building a result, with no look at whether anything is in it. After a deliberate press that is fair: the player asked for the friend list and sees that it is empty. On a direct start the player never saw the other two choices, so an empty screen is a poor place to arrive. There I finish with null, which takes the same route back to the menu as a failed fetch.

That difference needs a flag, isDirectStart_, because startType_ is already null by the time the fetch completes. The first phase resets it to false every time, so a press made after a fallback counts as an ordinary press. The check itself is hasEntry_, which takes a plain IEnumerable and asks whether there is a first element. I choose that over a count because I do not want to depend on whether the two JSON lists are arrays or generic lists; they are probably one or the other, and both convert. A null list counts as empty.

Take an opener that wants the friend list for a player with two friends. With the present lines, the window can only be built with no argument, cmdInput clears its fields and turns the callbacks on, and nothing happens until a button number arrives. With the new lines, the window is built with SimGuildScoutTopCellType.Friend, the first phase takes that value, leaves startType_ null, starts cmdFriend and waits. friendList has two entries, hasEntry_ returns true, and the command finishes with the result of type Next as it would after a press.

Now take the same opener and a player with no friends. friendList has zero entries, hasEntry_ returns false and isDirectStart_ is true, so cmdFriend finishes with null. The null branch goes back to case 0, where startType_ is null and isDirectStart_ becomes false, so the callbacks go on and the menu waits. If the player then presses Friend by hand, the list is still empty but the flag is false, so the result is built exactly as it is now.

One assumption deserves a check on a device. SelfCommandParallel is now called from inside cmdInput, whereas until now it has been called from a button callback. I expect it to behave the same, since the request object it returns is waited on with WaitRequest either way, but the command system's handling of the current phase at that moment should be confirmed. The menu itself probably still appears briefly while the fetch runs, because only the input step is different.

Tests should pin down that the plain constructor attaches the callbacks and starts accepting presses on the first pass, with no request started. For the overload, they should cover Friend and Helper with entries, Search finishing without any fetch, and a failed fetch and an empty list both ending in the waiting menu with no second request. One more case should press Friend by hand with an empty list and confirm that the list window still opens. I also want the comments to match, so the header, the null branch and the cmdFriend summary describe the direct start.

@@ -4,6 +4,11 @@
  * SimGuildScoutListWindow. Search sets a result that opens the search window directly. Cell
  * callbacks and button-press acceptance are on only while waiting, and both are turned off before
  * leaving.
+ *
+ * An opener may also name one of the three choices in the constructor. cmdInput then takes that
+ * choice by itself, once, without turning cell callbacks or button presses on. If the choice leads
+ * nowhere (the fetch fails, the list is empty, or the value is not one of the three), the window
+ * waits for a cell press as usual.
  */
 namespace Simulation
 {
@@ -17,8 +22,27 @@
 		private DRAROTEC.SysCommandRequest	cmdRequest_;
 		private SimSeqHttpRequestBase	httpRequest_;
 
+		// Choice to take without a press. Null means wait for a press; it is cleared once taken.
+		private SimGuildScoutTopCellType?	startType_;
+
+		// True while the running choice came from startType_ and not from a cell press.
+		private bool	isDirectStart_;
+
+		/// <summary>
+		/// Opens the window on its menu and waits for a cell press.
+		/// </summary>
 		public SimGuildScoutTopWindow()
 		{
+		}
+
+		/// <summary>
+		/// Opens the window and takes the given choice at once, as if its cell had been pressed.
+		/// This happens only once. The menu waits for a press afterwards if the fetch fails or the
+		/// fetched list is empty.
+		/// </summary>
+		public SimGuildScoutTopWindow(SimGuildScoutTopCellType startType)
+		{
+			startType_ = startType;
 		}
 
 		public override SimViewBase OnInitialize()
@@ -59,6 +83,38 @@
 					phase = 0;
 					inputResult_ = null;
 					cmdRequest_ = null;
+					isDirectStart_ = false;
+
+					if (startType_.HasValue)
+					{
+						// Cleared before it runs, so coming back here after a failed fetch waits
+						// for a press and does not start the same fetch again.
+						var startType = startType_.Value;
+						startType_ = null;
+						isDirectStart_ = true;
+						selectCell_(startType);
+
+						// Callbacks and button presses are not on yet, so there is nothing to
+						// turn off on either way out.
+						if (cmdRequest_ != null)
+						{
+							// Phase 101 reads the finished request's result, the same as after a
+							// pressed cell.
+							WaitRequest(cmdRequest_);
+							phase = 101;
+							break;
+						}
+
+						if (inputResult_ != null)
+						{
+							Done(inputResult_);
+							break;
+						}
+
+						// The value is not a known choice: wait for a press as usual.
+						isDirectStart_ = false;
+					}
+
 					addCallback_();
 					SimUIManager.BeginAcceptButtonPress();
 					++phase;
@@ -109,8 +165,9 @@
 					}
 					else
 					{
-						// A failed fetch finishes with null, so the window resets and waits for
-						// another press instead of closing.
+						// A failed fetch, or an empty list on a direct start, finishes with null,
+						// so the window resets and waits for a press instead of closing.
+						// startType_ is already cleared here, so a direct start is not repeated.
 						goto case 0;
 					}
 					break;
@@ -142,8 +199,16 @@
 
 		void OnClickCell(int buttonNo)
 		{
-			// buttonNo is cast to a cell type; any value not listed below does nothing.
-			var type = (SimGuildScoutTopCellType)buttonNo;
+			// buttonNo is cast to a cell type; selectCell_ ignores any value it does not list.
+			selectCell_((SimGuildScoutTopCellType)buttonNo);
+		}
+
+		/// <summary>
+		/// Starts the action of one choice, for a cell press and for a direct start alike. It sets
+		/// either cmdRequest_ or inputResult_; any value not listed below sets neither.
+		/// </summary>
+		void selectCell_(SimGuildScoutTopCellType type)
+		{
 			switch (type)
 			{
 				case SimGuildScoutTopCellType.Friend:
@@ -165,8 +230,21 @@
 		}
 
 		/// <summary>
+		/// True when the fetched list has at least one entry. A missing list counts as empty.
+		/// </summary>
+		bool hasEntry_(System.Collections.IEnumerable list)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			return list.GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
 		/// Fetches the friend list and opens the list window with friendList and the Friend type.
-		/// On failure it finishes with null, which cmdInput treats as no selection.
+		/// On failure it finishes with null, which cmdInput treats as no selection. An empty list
+		/// does the same on a direct start, but still opens the list window after a cell press.
 		/// </summary>
 		void cmdFriend()
 		{
@@ -186,6 +264,12 @@
 					}
 					var jsonFriendList = (SimJsonFriendList)httpRequest_.request.result;
 					var playerData = jsonFriendList.friendList;
+					if (isDirectStart_ && !hasEntry_(playerData))
+					{
+						// Nobody pressed Friend, so show the menu and not an empty list.
+						Done(null);
+						break;
+					}
 					Done(new SimWindowInputResult
 					{
 						changeType = SimWindowChangeType.Next,
@@ -217,6 +301,12 @@
 					}
 					var jsonHelperList = (SimJsonFriendBattleRecord)httpRequest_.request.result;
 					var userList = jsonHelperList.user_list;
+					if (isDirectStart_ && !hasEntry_(userList))
+					{
+						// Nobody pressed Helper, so show the menu and not an empty list.
+						Done(null);
+						break;
+					}
 					Done(new SimWindowInputResult
 					{
 						changeType = SimWindowChangeType.Next,
